The education editor spells out its record-building and change-detection rules twice. The save action and the Save-enabled check each repeat the month/day/year pattern, the invariant-culture formatting and the choice between a formatted end date and the free-text end date. If one copy changes and the other does not, Save could be enabled while nothing has changed, or stay disabled after a real edit. Each rule should live in one place, and behaviour should not change. The two end-date visibility setters also re-evaluate Save on every toggle, although Save never depends on them.

The view model keeps one `EducationModel` instance, `_education`, and writes the form inputs into it on every Save. The command's canExecute decides whether Save is enabled by comparing the current inputs with the values last written to that instance. For that to work, the save body and the canExecute body must agree on how every input becomes a stored value. Today they agree only because the same expressions are typed out more than once.

The date pattern shows this most clearly. `_startDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)` appears in the save body and again in canExecute. The end-date version appears in both places as well, so the literal and the culture argument occur four times. The rule for what goes into `EndDate` also lives in two places. The save body uses an if/else: the formatted `_endDate` when not pursuing, otherwise `_endDateStr`. The predicate has its own ternary that formats `_endDate` when not pursuing and yields false otherwise. If someone changes the pattern or the culture in one place, Save stays enabled after every save, because the stored text no longer matches what the predicate computes. Nothing in the code would show this except a button that never greys out.

The predicate is also hard to read. It is one expression of about a dozen lines inside a lambda passed as the second constructor argument, with a nested ternary ending in `: false`. That ternary is really an `&&`. The rule "end date counts only when not pursuing" is correct, but you have to work it out from the shape of the expression.

My plan is to put the stored date pattern in a constant beside `Epsilon`, next to the comment that explains the invariant month/day/year format. The comment currently sits inside the save lambda, and it belongs with the pattern itself. A small static `FormatStoredDate(DateTime)` applies the constant with `CultureInfo.InvariantCulture`, so no caller repeats the culture argument. A second helper, `CurrentEndDateValue()`, returns exactly what belongs in `EndDate`: `_endDateStr` while `_isPursuing` is true, otherwise the formatted `_endDate`. That one expression replaces the if/else in the save body.

With those helpers in place, the save body moves into `CopyInputsToRecord()`, which assigns profile id, course, organization, grade, pursuing flag, start date and end date in the same order as now. The canExecute lambda becomes a `CanSave()` method, passed to `Command` as a method group. The overloads are `Command(Action, Func<bool>)` and the object-taking variants. A parameterless lambda followed by a parameterless bool-returning method group can only bind to the first, so overload resolution does not change.

Inside `CanSave()` I split the check into two steps. First it returns false early when any of the three required texts is null or empty, or when `_education` is null. Then it returns the disjunction of differences. The order of the disjuncts stays the same, and the instance `.Equals` calls on the stored strings stay as they are, so short-circuiting behaves as it does now. The last term becomes `!_isPursuing && !_education.EndDate.Equals(CurrentEndDateValue())`. When `_isPursuing` is false, `CurrentEndDateValue()` is the formatted `_endDate`, the same value the current ternary compares against. When it is true, the `&&` short-circuits to false, as `: false` does today. So editing `EndDateStr` alone while pursuing still never enables Save. I keep that rule in the doc comment on `CanSave()`.

I considered replacing the `.Equals` calls with the static `string.Equals`. That would tolerate a null stored value, but it changes how the predicate treats a fresh record, and that is a separate decision from this cleanup. I also considered collapsing every setter into a generic set-and-refresh helper. The base class's `SetProperty` probably picks up the property name from the caller, so wrapping it would pass the wrong name in change notifications. The setters keep calling `SetProperty` directly.

The setters do have one real simplification. `IsEndDateDatePickerVisible` and `IsEndDateEditorVisible` each call `RefreshCanExecute()`, but neither flag appears in the Save predicate. The only code shown assigning them is the `IsPursuing` setter, which already refreshes after setting both. So today a single pursuing toggle queues three main-thread dispatches that ask the same question, and two of them always get the same answer as the third. I drop the refresh from the two visibility setters and leave a comment saying why. The constructor comment about initial values going through the setters stays true: `IsPursuing = _isPursuing` still sets both flags and still refreshes once.

Two examples. Suppose the start date is 5 March 2024, not pursuing, end date 20 June 2026, with course, organization and grade filled in. Today the save writes "03/05/2024" and "06/20/2026". Afterwards canExecute formats both dates again, finds every field equal, and returns false. With the new helpers, `CopyInputsToRecord()` writes the same two strings through `FormatStoredDate`, and `CanSave()` compares against `FormatStoredDate(_startDate)` and `CurrentEndDateValue()`, which give those same strings. Save disables in the same way.

Now suppose the record was saved while pursuing with `EndDateStr` at `Strings.Present`, and the user then changes only `EndDateStr`. Today the save writes that text into `EndDate`, and canExecute's ternary yields false for the end-date term, so Save stays disabled. Under the new code, `CurrentEndDateValue()` would return the new text, but `CanSave()` never reaches it because `!_isPursuing` is false. Save stays disabled there too. If the user unticks pursuing, both versions see `IsPursuing` differ from the stored value and enable Save.

I also check the threading. The save still runs inside `Task.Run` with the same `ContinueWith` that calls `RefreshCanExecute()`, so `CopyInputsToRecord()` runs on the worker thread where the inline assignments ran before. `RefreshCanExecute()` still marshals `ChangeCanExecute` onto the main thread, so `CanSave()` runs where the predicate ran before. I update the doc comment on `RefreshCanExecute()` so it names the property setters as well as the continuation.

No public surface changes. `ProfileId`, the bindable properties, `SaveCommand`, `CancelCommand` and the description strings keep their names and types. The page still receives the view model through its constructor, and the container still registers it as transient. The public backing fields stay public because something else may bind to them. The stored date text is unchanged, so existing records still compare correctly.

A test should cover the round trip: fill the three texts, save, and assert that `SaveCommand.CanExecute(null)` is false afterwards, once with pursuing off and once with it on. It should also check that changing `EndDate` enables Save only when not pursuing, and that changing `EndDateStr` never does. A culture-sensitive case is worth adding too, running under a culture whose date separator is not a slash, to pin that the stored text stays invariant.

@@ -41,6 +41,12 @@
 
     const double Epsilon = 0.0000000001;
 
+    /// <summary>
+    /// Dates are stored as invariant month/day/year text whatever the device culture.
+    /// For example, month 3, day 5 becomes "03/05/" followed by the four-digit year.
+    /// </summary>
+    const string StoredDateFormat = "MM/dd/yyyy";
+
     public AddNewEducationViewModel(IDialogService dialogService, INavigationService navigationService, IBaseRepository<EducationModel> repository) : base(dialogService, navigationService)
     {
         _repository = repository;
@@ -49,20 +55,7 @@
         {
             Task.Run(async () =>
             {
-                _education.ProfileId = _profileId;
-                _education.CourseDegree = _courseDegree;
-                _education.Organization = _organization;
-                _education.Grade = _grade;
-                _education.IsPursuing = _isPursuing;
-                // Dates are stored as invariant month/day/year text whatever the device culture.
-                // For example, month 3, day 5 becomes "03/05/" followed by the four-digit year.
-                _education.StartDate = _startDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-                // While pursuing, EndDate holds the EndDateStr text, which starts as
-                // Strings.Present, instead of a formatted date.
-                if (!_isPursuing)
-                    _education.EndDate = _endDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
-                else
-                    _education.EndDate = _endDateStr;
+                CopyInputsToRecord();
 
                 await _repository.SaveItemAsync(_education);
             }).ContinueWith((t) =>
@@ -72,26 +65,7 @@
                 RefreshCanExecute();
             });
         },
-        () =>
-        {
-            // Needs all three text fields non-empty and at least one value differing from the last
-            // save. The end date counts only when not pursuing, so editing EndDateStr alone never
-            // enables Save.
-            return (
-                !string.IsNullOrEmpty(_courseDegree) &&
-                !string.IsNullOrEmpty(_organization) &&
-                !string.IsNullOrEmpty(_grade) &&
-                _education != null &&
-                (
-                    !_education.CourseDegree.Equals(_courseDegree) ||
-                    !_education.Organization.Equals(_organization) ||
-                    !_education.Grade.Equals(_grade) ||
-                    !_education.StartDate.Equals(_startDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)) ||
-                    _education.IsPursuing != _isPursuing ||
-                    (!_isPursuing ? !_education.EndDate.Equals(_endDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)) : false)
-                )
-            );
-        }
+        CanSave
         );
 
         CancelCommand = new Command(() => { navigationService.PopAsync(); });
@@ -166,9 +140,8 @@
         get => _isEndDateDatePickerVisible;
         set
         {
+            // Save does not depend on visibility; the IsPursuing setter refreshes it.
             SetProperty(ref _isEndDateDatePickerVisible, value);
-
-            RefreshCanExecute();
         }
     }
 
@@ -177,8 +150,8 @@
         get => _isEndDateEditorVisible;
         set
         {
+            // Save does not depend on visibility; the IsPursuing setter refreshes it.
             SetProperty(ref _isEndDateEditorVisible, value);
-            RefreshCanExecute();
         }
     }
 
@@ -216,8 +189,8 @@
     public ICommand CancelCommand { get; set; }
 
     /// <summary>
-    /// Callers include Task.Run continuations, so CanExecuteChanged is raised on the main thread
-    /// where the bound buttons listen.
+    /// Callers include the property setters and Task.Run continuations, so CanExecuteChanged is
+    /// raised on the main thread where the bound buttons listen.
     /// </summary>
     void RefreshCanExecute()
     {
@@ -225,6 +198,48 @@
         {
             ((Command)SaveCommand).ChangeCanExecute();
         });
+    }
+
+    static string FormatStoredDate(DateTime date) =>
+        date.ToString(StoredDateFormat, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The value stored in EndDate. While pursuing, EndDate holds the EndDateStr text, which
+    /// starts as Strings.Present, instead of a formatted date.
+    /// </summary>
+    string? CurrentEndDateValue() =>
+        _isPursuing ? _endDateStr : FormatStoredDate(_endDate);
+
+    void CopyInputsToRecord()
+    {
+        _education.ProfileId = _profileId;
+        _education.CourseDegree = _courseDegree;
+        _education.Organization = _organization;
+        _education.Grade = _grade;
+        _education.IsPursuing = _isPursuing;
+        _education.StartDate = FormatStoredDate(_startDate);
+        _education.EndDate = CurrentEndDateValue();
+    }
+
+    /// <summary>
+    /// Needs all three text fields non-empty and at least one value differing from the last
+    /// save. The end date counts only when not pursuing, so editing EndDateStr alone never
+    /// enables Save.
+    /// </summary>
+    bool CanSave()
+    {
+        if (string.IsNullOrEmpty(_courseDegree) ||
+            string.IsNullOrEmpty(_organization) ||
+            string.IsNullOrEmpty(_grade) ||
+            _education == null)
+            return false;
+
+        return !_education.CourseDegree.Equals(_courseDegree) ||
+            !_education.Organization.Equals(_organization) ||
+            !_education.Grade.Equals(_grade) ||
+            !_education.StartDate.Equals(FormatStoredDate(_startDate)) ||
+            _education.IsPursuing != _isPursuing ||
+            (!_isPursuing && !_education.EndDate.Equals(CurrentEndDateValue()));
     }
 
     public string CourseDegreeDesc { get => Strings.CourseDegreeDesc; }
